Loading the sets options fails with an exception when the saved default category template is no longer among the available templates, or when no templates can be read, which blocks the whole preferences dialog. Loading should fall back gracefully, and saving without templates should keep the stored template.

LoadSettings turns the stored template into a display name and passes it to Single over DefaultTemplate. Single throws an InvalidOperationException when nothing matches. The stored name is a saved setting while the list is refilled on every load, so the two can drift apart, for example once a template is deleted or renamed. DialogPreferencesViewModel creates this view model in a field initializer, so the exception takes the whole preferences dialog down, and the user cannot get in to choose another template.

A sensible fallback already exists. AddTemplatesToComboBox runs just before the lookup and, according to the comment there, makes a default selection that the lookup then replaces. I only need to replace it when the stored name is really in the list, so I check with Any first. I keep Single for the assignment instead of switching to FirstOrDefault, because two templates with the same display name should still fail as they do today. Suppose the list holds "Default" and "Plans", with "Default" as the default selection. A stored display name of "Plans" selects "Plans" both before and after. A stored "Old" throws today, and will leave "Default" selected.

The null result from GetTemplates needs more care. The list then stays empty and SelectedDefaultTemplate keeps its old value, which may never have been set. Today the lookup throws on that empty list. Once it no longer does, GetDefaultTemplate becomes reachable and would call ToString on a missing selection, or save a stale one. With an empty list the user had nothing to choose from, so GetDefaultTemplate should return the stored setting unchanged. The comments that describe the old failure have to follow.

One consequence is visible to the user: if the stored template is gone and the preferences are saved, the fallback selection replaces the missing name. That matches what the dropdown shows, so I accept it. Tests should pin down a matching name, a missing name, and a null template list followed by a save that leaves the stored template as it was. It still has to be checked that GetDisplayTemplateName itself accepts a name whose template no longer exists.

@@ -261,10 +261,14 @@
             // The stored template is turned into its display name first, because the list items
             // hold display names, not stored names.
             var displayName = PageSetUtilities.GetDisplayTemplateName(Keg.PageSetCategoriesDefaultTemplate);
-            // This replaces the default selection made inside AddTemplatesToComboBox. Exactly one
-            // item must match, or Single throws.
-            SelectedDefaultTemplate =
-                DefaultTemplate.Single(re => re.Value.ToString() == displayName);
+            // This replaces the default selection made inside AddTemplatesToComboBox, but only if
+            // the stored template is still in the list. Otherwise that selection stays in place.
+            // Single still throws when more than one item matches.
+            if (DefaultTemplate.Any(re => re.Value.ToString() == displayName))
+            {
+                SelectedDefaultTemplate =
+                    DefaultTemplate.Single(re => re.Value.ToString() == displayName);
+            }
 
             DisplayTemplatesPrompt = Keg.PageSetCategoriesDefaultDisplayTemplatesPrompt;
             ShowPreviewOfPDF = Keg.PageSetShowPreviewOfPDF;
@@ -278,8 +282,8 @@
             // The list is cleared first so that repeated loads do not add duplicate entries.
             _defaultTemplate.Clear();
             var templates = PageSetUtilities.GetTemplates();
-            // On null the list stays empty and SelectedDefaultTemplate keeps its old value. A
-            // later Single over the empty list then throws.
+            // On null the list stays empty and SelectedDefaultTemplate keeps its old value.
+            // GetDefaultTemplate ignores that value while the list is empty.
             if (templates == null) return;
             foreach (var item in templates)
             {
@@ -347,8 +351,9 @@
 
         private string GetDefaultTemplate()
         {
-            // The selected item must be set before this is called. AddTemplatesToComboBox returns
-            // early on null templates without setting it.
+            // AddTemplatesToComboBox returns early on null templates without setting the selected
+            // item. There was nothing to choose from then, so the stored template is kept.
+            if (!DefaultTemplate.Any()) return Keg.PageSetCategoriesDefaultTemplate;
             return PageSetUtilities.GetTemplateName(SelectedDefaultTemplate.ToString());
         }
 
